The limit on control elements per rack is fixed at eight for every product that loads this rule. A product whose racks take fewer or more cannot use the rule without copying it. Let whoever creates the rule state a different limit, zero included, and reject a negative one immediately. Rules created without a limit must keep reporting above eight exactly as today.

The rule compares the number of control elements in a rack, after emergency stop switches are taken out, with MaxControlElementsCount. That is a private constant of 8, and the only constructor takes no arguments, so the bound cannot be adapted by whoever creates the rule. The counting itself does not depend on the number eight. Two separate rule loaders create this rule, both with no arguments, so a loader that wants another bound has no way to ask for it.

I want the limit to be a constructor argument, held in a readonly field and read by the comparison. The parameterless constructor stays as a real constructor and passes on the default of 8. One constructor with an optional parameter would be shorter, but it would remove the true parameterless constructor, which already compiled callers or creation by reflection may need. A settable property would allow the limit to change between two evaluations of the same rule, and a subclass per limit is a lot of ceremony for one number. RuleType is assigned only in the constructor that does the work, so both ways of creating the rule end up as an error rule.

Take a rack with 10 control elements, 2 of them emergency stop switches. The count is 8, and today 8 > 8 is false, so nothing is reported. Created without an argument, the rule gives the same answer. Created with a limit of 6, it evaluates 8 > 6 and reports a violation, with 8 still the number shown. In the other direction, 12 elements with 3 switches give 9, which is reported today and by default, but passes with a limit of 10.

The limit remains inclusive: reaching it exactly is allowed. Zero therefore has a useful meaning, namely that a rack may hold no control elements other than emergency stop switches, and I accept it. A negative limit would flag even an empty rack, since 0 > -1 is true, which can only be a mistake in the calling code. Throwing ArgumentOutOfRangeException at construction puts the failure where the mistake is, and it needs the System namespace imported. The opening comment and the worked example beside the count both speak of eight as the only bound, so they have to say that it is the default.

A test should pin the default at its edge, with 8 passing and 9 reported, then the same pair around a custom limit, such as 6 and 7 for a limit of 6. It should also cover zero with a rack holding only emergency stop switches, and the exception for -1. The violation shows the count but not the limit, so one thing still has to be checked before anyone passes another value: whether the message text for this rule spells out eight. If it does, that text would mislead for a custom limit, while the default case is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Reports an error when a single rack of a PanelIpc477DPro or IndustrialFlatPanelWide device holds
- * more than eight control elements that are not emergency stop switches. OnDeviceSelected stores
- * every device graph, and Then counts per rack and reports the count it found. One device can
- * therefore receive a violation for each overfull rack.
+ * more control elements that are not emergency stop switches than the limit allows. The limit is
+ * eight unless the rule is created with another one. OnDeviceSelected stores every device graph,
+ * and Then counts per rack and reports the count it found. One device can therefore receive a
+ * violation for each overfull rack.
  */
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -13,15 +15,35 @@
 {
     public class MaxControlsCountExceededRule : PureBaseDeviceRule
     {
-        public MaxControlsCountExceededRule()
-        {
-            RuleType = Cyravex.Business.Rules.RuleTypes.Error;
-        }
+        /// <summary>
+        /// Upper bound per rack when the rule is created without one.
+        /// </summary>
+        private const int DefaultMaxControlElementsCount = 8;
 
         /// <summary>
         /// Upper bound per rack; reaching it exactly is allowed.
         /// </summary>
-        private const int MaxControlElementsCount = 8;
+        private readonly int _maxControlElementsCount;
+
+        public MaxControlsCountExceededRule()
+            : this(DefaultMaxControlElementsCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with its own upper bound per rack. Zero allows no control elements
+        /// other than emergency stop switches.
+        /// </summary>
+        public MaxControlsCountExceededRule(int maxControlElementsCount)
+        {
+            if (maxControlElementsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxControlElementsCount");
+            }
+
+            RuleType = Cyravex.Business.Rules.RuleTypes.Error;
+            _maxControlElementsCount = maxControlElementsCount;
+        }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -44,15 +66,15 @@
                     var emergencyElements =
                         controlElements.Where(element => ProductService.IsMemberOfArticleGroup(element.Mlfb, "EmergencyStopSwitch")).ToList();
 
-                    // Emergency stop switches do not count: 12 control elements including 3
-                    // switches give 9, which exceeds 8, while 10 with 2 switches give 8 and pass.
-                    // Except also drops duplicate entries.
+                    // Emergency stop switches do not count: with the default limit of 8, 12 control
+                    // elements including 3 switches give 9 and fail, while 10 with 2 switches give
+                    // 8 and pass. Except also drops duplicate entries.
                     var controlElementsToProof = controlElements.Except(emergencyElements).ToList();
                     // This count is also the value shown in the violation.
                     var numberToShow = controlElementsToProof.Count;
 
 
-                    if (numberToShow > MaxControlElementsCount)
+                    if (numberToShow > _maxControlElementsCount)
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation
                         {
